The text around the vanishing bubble brush does not match what the brush does. In the Inspector, the on/off option has no explanation. Its comments speak of a toggle, although painting sets a fixed state, and the code refers to the target as a white spike. The hover descriptions mention a Unity lifecycle and a clicked position. Someone configuring or maintaining the brush is easily misled. Please make the option explain itself in the Inspector, and make the wording and naming describe vanishing bubbles accurately. Painting results and saved settings must stay exactly as they are.

The brush has one setting, isOn, a public bool that starts as true. The only explanation it carries is an XML comment saying it is the state to change these bubbles to. Unity does not show XML comments in the Inspector, so a level designer who selects the brush sees a bare "Is On" checkbox. That label can easily be read as whether the brush itself is enabled, when in fact it is the state the brush hands to the bubbles it paints.

The code comments have a related problem. The last branch of OnClick is introduced as the toggle state, but it assigns isOn from the brush straight to the bubble. Nothing there reads the bubble's previous state or inverts it. A maintainer who trusts the comment expects a second click to undo the first, and it does not.

Take a brush with isOn true and a placed vanishing bubble whose isOn is false. The first click makes the bubble's isOn true, and a second click leaves it true. A real toggle would end at false. With the new text the two clicks still give true and true, because the assignment is untouched; the difference is that the comment now states this outcome. With isOn false on the brush, a bubble that is already false stays false in the same way.

The local variable in that branch is called targetedWhiteSpike, although its type is VanishingBubble and both casts are to VanishingBubble. The name was probably carried over from a similar brush. I rename it to placedVanishingBubble, which says both what it is and that it already sits on the board. It is a local, so the rename cannot reach any caller or any serialized data.

For the Inspector I use Unity's Tooltip attribute on the field, and UnityEngine is a namespace this code already imports. The alternative would be to rename isOn to something more descriptive, but that is a public serialized field: other code may set it, and saved prefabs may hold a value under that name. A tooltip gives the designer the explanation without putting either at risk. A custom inspector would be far too much for one checkbox. I keep the tooltip to two sentences: which bubbles receive the state, and that the setting does not switch the brush on or off.

The OnClick summary says the method places a vanishing bubble or sets the state of an existing one. "Places" suggests that an empty cell can be filled, yet the method returns when the cast to ColoredBubble yields null, which is what happens when neither layer holds a bubble. For an empty cell, GetCell on layer 0 and then on layer 1 both come back null, coloredBubble is null, and the click ends there. The new summary says so, and the class summary says the brush works on bubbles that are already there.

The lookup deserves precise wording too. It asks layer 0 first and goes to layer 1 only if layer 0 gives null. So if layer 0 holds a bubble that is not a ColoredBubble, the method returns without looking at layer 1. I therefore write that nothing happens when the first bubble found is not a colored bubble, instead of claiming that the whole cell was searched. Whether that lookup order is ideal is a separate question, and altering it would alter painting results, so it stays.

The type check in the middle is exact: ReferenceEquals on the runtime type and typeof(ColoredBubble). The present comment, "Only support drawing on bubbles is ColoredBubble", is hard to parse. What it needs to say is that subclasses are not converted. Such a bubble goes on to the last branch, where the cast to VanishingBubble is tried first and layer 1 is checked if that fails. If a PacColoredBubble is on layer 0 and a vanishing bubble on layer 1, the one on layer 1 gets the state, before and after alike. The comment on that branch now covers this fallback.

The three hover methods are described as part of Unity's lifecycle, but OnHoverEnter, OnHoverStay and OnHoverExit with a LevelEditor argument are not Unity messages; the level editor probably calls them. The enter summary also claims to create a link to the level editor and board, while the method only forwards to the base class. The stay method has an empty body and does not call the base at all. Their grid position is documented as clicked, which does not fit a hover. I correct each summary to what its body does and keep the remark about IHoverable, since I have no reason to doubt it.

The prefab setup registers this class under "VanishingBrush" by its type together with VanishingBubble. The class name, the isOn name, its default of true and all method signatures stay put, so that registration compiles and behaves as it does today.

There is little here for an automated test, since no result changes. If I pin anything down, it is the behaviour the new wording promises: painting the same vanishing bubble twice with isOn true leaves it on, and painting an empty cell leaves it empty. Beyond that, I want to check by eye that the tooltip appears when hovering over the field in the Inspector, and that an existing brush keeps its stored isOn value.

@@ -4,27 +4,35 @@
 namespace QuameVio.BubbleShooter.LevelEditor
 {
     /// <summary>
-    /// A bubble paintable to draw a vanishing colored bubble
+    /// A level editor brush for vanishing bubbles.
+    /// It turns a plain colored bubble into a vanishing bubble, or sets the state of a
+    /// vanishing bubble that is already placed. It does not fill empty cells.
     /// </summary>
     public class VanishingBubblePaintable : BubblePaintable
     {
         #region Public Variables
         /// <summary>
-        /// the state to change these bubbles to
+        /// the state given to every vanishing bubble painted with this brush,
+        /// whether it was just converted or was already on the board
         /// </summary>
+        [Tooltip("State given to each vanishing bubble this brush paints, both newly converted and already placed. " +
+            "It does not switch the brush itself on or off.")]
         public bool isOn = true;
         #endregion Public Variables
 
         #region Public Methods
         /// <summary>
         /// Act when the paintable is drawn by the level editor
-        /// This places a vanishing bubble or sets the state of an existing one
+        /// A plain colored bubble is replaced by a vanishing bubble of the same color.
+        /// A vanishing bubble that is already placed only has its state set to isOn.
+        /// Nothing happens on an empty cell, or when the first bubble found is not a colored bubble.
         /// </summary>
         /// <param name="levelEditor">link to the object controlling the level editor</param>
         /// <param name="gridPosition">position in the board that was clicked</param>
         public override void OnClick(LevelEditor levelEditor, GridPosition gridPosition)
         {
-            // Get any bubble that is is this cell.
+            // Take the bubble on layer 0 of this cell.
+            // Layer 1 is only used when layer 0 is empty.
             IBubble bubble = levelEditor.board.GetCell(gridPosition, 0);
             if (bubble == null)
             {
@@ -33,12 +41,13 @@
             ColoredBubble coloredBubble = bubble as ColoredBubble;
             if (coloredBubble == null)
             {
-                // Nothing is here or no bubbles, or not supported bubble type
+                // The cell is empty, or the bubble found is not a colored bubble
                 return;
             }
             else if (object.ReferenceEquals(coloredBubble.GetType(), typeof(ColoredBubble)))
             {
-                // Only support drawing on bubbles is ColoredBubble (not PacColoredBubble)
+                // Only an exact ColoredBubble is converted into a vanishing bubble.
+                // Subclasses (PacColoredBubble, for example) are not converted.
                 VanishingBubble vanishingBubble = GetBubble(levelEditor) as VanishingBubble;
                 vanishingBubble.bubbleColorMask = coloredBubble.bubbleColorMask;
 
@@ -60,17 +69,19 @@
             }
             else
             {
-                // This is the toggle state
-                VanishingBubble targetedWhiteSpike = bubble as VanishingBubble;
-                if (targetedWhiteSpike == null)
+                // Set the state of a vanishing bubble that is already placed.
+                // If the bubble found is another kind of colored bubble, look on layer 1 instead.
+                // This is not a toggle: painting the same bubble twice gives the same state.
+                VanishingBubble placedVanishingBubble = bubble as VanishingBubble;
+                if (placedVanishingBubble == null)
                 {
-                    targetedWhiteSpike = levelEditor.board.GetCell(gridPosition, 1) as VanishingBubble;
+                    placedVanishingBubble = levelEditor.board.GetCell(gridPosition, 1) as VanishingBubble;
                 }
-                if (targetedWhiteSpike)
+                if (placedVanishingBubble)
                 {
-                    levelEditor.board.RemoveCell(gridPosition, targetedWhiteSpike.layer);
-                    targetedWhiteSpike.isOn = isOn;
-                    SetCell(levelEditor.board, gridPosition, targetedWhiteSpike);
+                    levelEditor.board.RemoveCell(gridPosition, placedVanishingBubble.layer);
+                    placedVanishingBubble.isOn = isOn;
+                    SetCell(levelEditor.board, gridPosition, placedVanishingBubble);
                     return;
                 }
             }
@@ -78,28 +89,30 @@
         }
 
         /// <summary>
-        /// Part of Unity's lifecycle; creates a link to the level editor and board. Only called if IHoverable is implemented.
+        /// Act when the brush starts hovering over a cell; this is left to the base class.
+        /// Only called if IHoverable is implemented.
         /// </summary>
         /// <param name="levelEditor">link to the object controlling the level editor</param>
-        /// <param name="gridPosition">position in the board that was clicked</param>
+        /// <param name="gridPosition">position in the board that is hovered over</param>
         public override void OnHoverEnter(LevelEditor levelEditor, GridPosition gridPosition)
         {
             base.OnHoverEnter(levelEditor, gridPosition);
-
         }
 
         /// <summary>
-        /// Part of Unity's lifecycle; update function on hover. Only called if IHoverable is implemented.
+        /// Act while the brush keeps hovering over a cell; this brush does nothing here.
+        /// Only called if IHoverable is implemented.
         /// </summary>
         /// <param name="levelEditor">link to the object controlling the level editor</param>
-        /// <param name="gridPosition">position in the board that was clicked</param>
+        /// <param name="gridPosition">position in the board that is hovered over</param>
         public override void OnHoverStay(LevelEditor levelEditor, GridPosition gridPosition)
         {
-
+            // Nothing to update while hovering; the base class is not called
         }
 
         /// <summary>
-        /// Part of Unity's lifecycle; update function on hover. Only called if IHoverable is implemented.
+        /// Act when the brush stops hovering; this is left to the base class.
+        /// Only called if IHoverable is implemented.
         /// </summary>
         /// <param name="levelEditor">link to the object controlling the level editor</param>
         public override void OnHoverExit(LevelEditor levelEditor)
